Asking the covering face grid for its indexed objects empties the line and column groups held by its nodes. A second request on the same grid therefore finds nothing to number, and every vertex falls back to column 1 with a made-up line number. Running the merge step again does not help, because it only builds groups that are still null. Reading the result should leave the nodes' groups intact, so that repeated requests on an unchanged grid and wireframe give equal results. The numbering a first request gives today must stay exactly as it is.

GetIndexedObjects looks like a query, but it uses up its own input. After it has numbered the vertices of a line it calls line.Clear(), and it does the same to each column with column.Clear(). The groups belong to the nodes, so the grid is changed by being read. The first call gives a proper numbering and any later call works on empty groups.

The trouble is worse than having to prepare the grid again. The header comment says that MergeNumbering only has nodes build their groups when those groups are still null. Clearing leaves the group collections in place with empty lines and columns inside, so they are not null, and another MergeNumbering passes over them. The comment beside the line clearing says the groups must be rebuilt before the next call, yet the obvious way to rebuild them does nothing.

Take one node with lines {a, b} and {c, d} and columns {a, c} and {b, d}. The first call gives a the pair [1, 1], b [2, 1], c [1, 2] and d [2, 2]. On a second call today both size checks fail for every group, so no vertex gets a number from a group. All four are then treated as vertices no group covers, which the header says get column 1 and fresh line numbers. So b and d lose column 2, and the caller gets a wrong result with no exception to warn of it.

The tempting fix is to delete the two Clear calls and stop there. I don't think that is safe, because the clearing has a second effect. If two nodes hold the very same group instance, emptying it at the first node makes the size check skip it at the second. The Count > 0 tests make most sense with that in mind, and the groups come from a merge across the grid, so shared instances are probably normal. I still have to check in the node class how they are handed out, but the fix should not depend on the answer.

Suppose node A has columns S and {r}, node B has columns S and {s}, and S is one shared instance. Today S takes column 1, r takes 2, B finds S empty and skips it, and s takes 3. With the clearing merely gone, B finds S full again. Its vertices keep their number because of the check on existing keys, but verCounter still rises, so s moves to 4 and column 3 belongs to nobody. That would change first-call results, which must not happen.

So I want to keep the skipping and drop the emptying. The method remembers, for the length of one call, which groups it has already numbered, and a group counts only if it has vertices and has not been met before. In the shared example S is registered at A, B's attempt to register it fails, verCounter stays put and s gets 3 as it does now. Because the memory is local to the call, the next call starts afresh and ends at the same numbers.

The same reasoning holds for lines, where lcCounter restarts in each node. If a node's first line was already numbered at an earlier node, that line is skipped today without using up a number, and the node's next line becomes its line 1. One may wonder whether that is the ideal numbering, but it is what callers get now, so I keep it. The increment sits inside the same condition, which means a skipped line still costs nothing.

Groups have to be told apart by instance and not by content, since emptying a collection only ever affected that one object. Two separate columns that happen to hold the same vertices each take a number today, and they must go on doing so. The groups are probably ordinary collections that compare by reference anyway, but I would rather state the rule than rely on it, so the set gets a small private comparer built on ReferenceEquals and the runtime's identity hash. I use one set for lines and columns together, because a cleared instance was empty in either role.

Two alternatives come to mind. Copying every group at the start and clearing the copies would need the copies to preserve which nodes share what, so it needs the same identity bookkeeping and more memory. Letting MergeNumbering rebuild empty groups would leave the reading method destructive, would put the burden on callers, and would blur a group that is truly empty with one that has been used up. Remembering what was numbered is the smaller step and puts the cure where the damage is done.

For existing use little changes. The framework code gets the grid, calls MergeNumbering and then casts the result of GetIndexedObjects to IndexedWireframeObjects; that sequence gets the same pairs as before, and the signature is untouched. The one thing a caller can notice is that the nodes' groups still hold their vertices afterwards. Code that relied on finding them empty would be affected. I consider that unlikely, but a quick search for readers of GroupedLines and GroupedColumns is worthwhile.

Several comments become false and have to follow. The header says a second call finds the groups empty, the note beside line.Clear() explains the rebuilding, and the remarks on how lcCounter and the column numbers rise speak of non-empty groups only. They should now say that a group also has to be one not numbered yet. The method itself deserves a short statement that it only reads the groups, so that nobody brings the clearing back as a shortcut.

Tests should pin down four things. Two calls in a row on the four-vertex grid must give equal pairs and equal variables, with d at [2, 2] both times. The groups must have the same counts after a call as before it. The shared-column case must give s column 3 on the first and second call, which guards against the naive removal. Finally, two distinct column instances with the same vertices must still use up two numbers, which guards the comparison by instance.

@@ -2,9 +2,10 @@
  * Holds grid nodes and edges and turns each node's grouped lines and columns into a [column, line]
  * index pair per vertex. MergeNumbering has every node whose groups are still null build its
  * horizontal groups, and then its vertical ones. GetIndexedObjects reads those groups, so it needs
- * them to be non-null. It clears each group after reading it, so a second call finds the groups
- * empty. Vertices that no group covers are given column 1 and fresh line numbers. The NumFH and
- * NumFV counts are added as variables.
+ * them to be non-null. It leaves the groups as they are, so it can be called again with the same
+ * result. A group that several nodes hold is numbered only once, at the first node that holds it.
+ * Vertices that no group covers are given column 1 and fresh line numbers. The NumFH and NumFV
+ * counts are added as variables.
  */
 namespace Framework3D.Geometry.Numbering
 {
@@ -19,6 +20,25 @@
 
         public List<HydroWireframeCoveringFaceGridNode> Nodes { get; private set; } = new List<HydroWireframeCoveringFaceGridNode>();
         public List<HydroWireframeCoveringFaceGridEdge> Edges { get; private set; } = new List<HydroWireframeCoveringFaceGridEdge>();
+
+        #endregion
+
+        #region nested types
+
+        // Tells groups apart by instance, not by content. Two separate groups that hold the same
+        // vertices are still two groups, and each of them takes up a number.
+        private sealed class GroupIdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         #endregion
 
@@ -55,12 +75,18 @@
             }
         }
 
+        // Only reads the groups of the nodes and never changes them, so repeated calls on an
+        // unchanged grid and wireframe give equal results.
         public virtual IIndexedWireframeObjects GetIndexedObjects(HydroWireframeModel wireframe)
         {
             var indexedObjects = new IndexedWireframeObjects();
 
             var horNumbers = new Dictionary<IHydroWireframeVertex, int>();
             var verNumbers = new Dictionary<IHydroWireframeVertex, int>();
+
+            // Lines and columns numbered so far in this call. Nodes can hold the same group
+            // instance, and such a group must not take up another number at a later node.
+            var numberedGroups = new HashSet<object>(new GroupIdentityComparer());
 
             // horCounter counts the vertices that get a line number and goes on to supply line
             // numbers for leftover vertices. lineCounter tracks the highest line number used in
@@ -76,10 +102,12 @@
 
                 foreach (var line in node.GroupedLines)
                 {
-                    if (line.Count > 0)
+                    // Empty lines and lines already numbered at an earlier node are skipped and use
+                    // up no number.
+                    if (line.Count > 0 && numberedGroups.Add(line))
                     {
-                        // For a node with three non-empty lines, lcCounter takes the values 1, 2
-                        // and 3, so lineCounter ends at 3.
+                        // For a node with three lines that are not skipped, lcCounter takes the
+                        // values 1, 2 and 3, so lineCounter is at least 3 afterwards.
                         lineCounter = System.Math.Max(lcCounter, lineCounter);
 
                         foreach (HydroWireframeVertex vert in line)
@@ -93,17 +121,17 @@
                             }
                         }
 
-                        // Clearing the group here is why the groups must be rebuilt before the
-                        // next call.
-                        line.Clear();
+                        // The line keeps its vertices, so that a later call numbers them the same
+                        // way.
                         lcCounter++;
                     }
                 }
 
-                // Column numbers run on across all nodes, rising once for each non-empty column.
+                // Column numbers run on across all nodes, rising once for each non-empty column
+                // that was not numbered at an earlier node.
                 foreach (var column in node.GroupedColumns)
                 {
-                    if (column.Count > 0)
+                    if (column.Count > 0 && numberedGroups.Add(column))
                     {
                         foreach (HydroWireframeVertex vert in column)
                         {
@@ -113,7 +141,6 @@
                             }
                         }
 
-                        column.Clear();
                         verCounter++;
                     }
                 }
